Opening the shape property dialog on a mixed selection is risky today. When the selected elements differ in line type, width or colour, the dialog shows a default (実線, 極細, black). Pressing 保存 then overwrites every element with those defaults, even for properties the user never touched. Fill works the same way: one filled element makes the dialog apply fill to all of them.

Properties the elements disagree on should appear empty. Saving should only write what the user actually changed, so a routine save cannot silently restyle elements.

Window_Loaded compares the line properties of every target. When two elements disagree, it sets lType, lBold or lColor to int.MaxValue. In that case it simply skips assigning the control, so the combo stays on index 0 and the swatch stays black. ReflectProperties then copies cmbLineType.SelectedIndex, cmbLineBold.SelectedIndex + 1 and the swatch colour onto every element in _targetList, with no condition. A disagreement therefore looks the same as a real choice of the default. The old comments say so openly: the defaults "are the values left showing when the targets disagree" and "saving then writes these defaults to every target".

Fill is weaker still. The loop stops looking once the first target with FillFlag 1 is found. That one element decides both 面あり and the swatch colour. On save, every fillable target is first reset with FillFlag = 0 and then refilled with the swatch colour if 面あり is checked. Take a red filled ellipse and an unfilled rectangle: today the dialog shows 面あり in red, and an untouched save fills the rectangle red too.

I want to separate two things that the code currently merges: what the targets have in common, and what the user changed. For the line type and width combos, the natural empty state is SelectedIndex -1. If the targets disagree, I leave the combo unselected. Whatever index the dialog ends up showing, I store it in _initialLineType and _initialLineBold. ReflectProperties writes a line type or width only when the selection is non-negative and differs from that stored index. The mixed case and the "user picked something" case are then one rule. A blank combo that stays blank writes nothing. Any pick writes the picked value to every target.

I could write the combo value whenever it is non-negative, even if unchanged. But widths 0 and 1 both map to index 0 (极細 is reached through Math.Max(LineWidth - 1, 0)). Today an untouched save therefore turns a width 0 into 1. Comparing against the loaded index avoids that rewrite and makes an untouched save a true no-op.

Colours have no "no selection" state. For a mixed line colour I show a transparent swatch. It is a visible "no common value" cue, and no opaque colour the user can pick equals it. Change detection lives in the click handler. I read the swatch colour before opening ColorDialog and compare it with the returned colour. Only a different colour sets _lineColorChanged.

The simpler option is to set the flag whenever the button is pressed. But the dialog probably hands back the colour it was given when cancelled. If so, a cancel on a mixed selection would apply whatever stood in the swatch. That still has to be checked against ColorDialog. With the transparent swatch, though, a cancel that returns the starting brush colour registers as no change. An explicit pick of black on a mixed set still registers as a change.

ReflectProperties writes LineColor only when _lineColorChanged is set. It no longer parses the swatch otherwise, so a transparent brush never reaches Brush2ColorRef for the line.

For fill, I need a way to look at all four fill-capable types uniformly. The load loop and the save switch already repeat the same four casts. I add a small private helper for the load side. It says whether an element's fill is editable here, whether it is filled, and its colour as a Color converted with Colorref2Color, just as before. Returning a Color rather than the raw FillColor has two benefits. I avoid assuming the field's type. I also compare colours on the same footing, even though the ellipse stores its colour differently on save (fillC as-is, against Colorref2RGB for the others).

The helper excludes areas with DataKind 77. ReflectProperties never changes their fill, so they should not decide what the radios show. Today such an area with fill could switch the dialog to 面あり.

The load loop now counts fillable and filled targets. It remembers the first filled colour and notes whether a later filled target has a different one. Afterwards there are three cases. With no filled targets, 面なし stays checked, as it is now. With all fillable targets filled, 面あり is checked. With only some filled, neither radio is checked and fillColorButton is disabled. Setting IsChecked false does not raise Checked, so rdoBold_Checked will not enable the button; I set it explicitly. When the filled targets disagree on colour, the fill swatch becomes transparent and _fillColorMixed is set. Otherwise it shows the common colour.

On save, the radios map directly. 面なし clears FillFlag. 面あり sets it. Neither checked leaves the flag alone. The colour is written when the user changed it, or when the element had no fill before. In that second case there is nothing of its own to keep.

If the colour is mixed and unchanged, the swatch is transparent. A newly filled element then gets white, the same value the swatch starts with. I therefore build the brush for fillC once before the loop, substituting white in that case. The area, track and rectangle cases keep Colorref2RGB. The ellipse keeps storing fillC directly, since changing stored colour formats is out of scope. Area tables with DataKind 77 stay untouched as before.

Here are two worked inputs. First, take two rectangles with LineType 0 and 1, both LineWidth 3, and different colours. Today the dialog shows 実線, 中太 and black, and an untouched save gives both type 0, width 3 and black. Afterwards the type combo is blank, 中太 is selected, and the swatch is transparent. An untouched save writes nothing. Picking 点線 gives both type 2 and leaves their colours alone.

Second, take the red ellipse and the unfilled rectangle. Afterwards neither radio is checked, the swatch shows red, and an untouched save leaves both as they were. Checking 面あり fills the rectangle red, while the ellipse keeps its own red without a rewrite.

Several comments become false and must be rewritten: the file header, the note on the Black/実線/極細 defaults, the fill-loop note, the ReflectProperties preamble, the area case note, and the fill colour button note. The Escape and 閉じる paths are unaffected. btnYes_Click still takes the undo snapshot before anything is written, and the caller in the command executor constructs and shows the dialog exactly as before.

A test should pin down four behaviours. An untouched save on a mixed selection changes no property on any target, including a LineWidth of 0. A pick in a blank combo is applied to all targets. A colour dialog returning the swatch's own colour does not count as a change. With a partly filled selection and no radio checked, every FillFlag and FillColor is kept.

@@ -1,11 +1,12 @@
 /*
  * Shows a dialog for the line type, line width, line colour and fill of the selected drawing
- * elements, and writes the chosen values back onto them. The constructor filters the passed
- * selection into _targetList. Window_Loaded fills the controls and pre-selects the values that all
- * targets share. The colour buttons and the fill radio buttons only change the controls.
- * btnYes_Click takes an undo snapshot, then ReflectProperties copies the control values onto every
- * element in _targetList, then the page is redrawn; closing by any other route leaves the elements
- * as they were.
+ * elements, and writes the changed values back onto them. The constructor filters the passed
+ * selection into _targetList. Window_Loaded fills the controls, pre-selects the values that all
+ * targets share and shows a property on which they disagree as empty (no combo selection, a
+ * transparent swatch, neither fill radio checked). The colour buttons and the fill radio buttons
+ * only change the controls. btnYes_Click takes an undo snapshot, then ReflectProperties writes onto
+ * every element in _targetList only the properties the user changed, then the page is redrawn;
+ * closing by any other route leaves the elements as they were.
  */
 using Briveto.Madori.DB;
 using Briveto.Madori.Common;
@@ -29,6 +30,16 @@
         /// ReflectProperties writes the chosen values into these same element objects.
         /// </summary>
         private List<BaseElement> _targetList = new List<BaseElement>();    //プロパティの対象配列
+
+        /// <summary>
+        /// Combo indexes shown when the window loaded (-1 when the targets disagreed).
+        /// ReflectProperties writes a line type or width only when the selection differs from these.
+        /// </summary>
+        private int _initialLineType = -1;        //ロード時の線種の選択位置
+        private int _initialLineBold = -1;        //ロード時の線の太さの選択位置
+        private bool _lineColorChanged = false;   //線色が変更されたか
+        private bool _fillColorChanged = false;   //面色が変更されたか
+        private bool _fillColorMixed = false;     //面塗りのある対象で面色が異なるか
 
         /// <summary>
         /// コンストラクタ　
@@ -125,8 +136,9 @@
             cmbLineBold.Items.Add("極太");       //4
             cmbLineBold.SelectedIndex = 0;         //選択状態を"極細" に設定
 
-            // Black, 実線, 極細 and no fill are the values left showing when the targets disagree on a
-            // property or have no fill; saving then writes these defaults to every target.
+            // Black, 実線, 極細, white and no fill are only starting values. A property on which the
+            // targets disagree is shown empty further down (no combo selection, a transparent
+            // swatch, neither fill radio checked) and is left alone on save unless the user changes it.
             lineColor.Fill = new SolidColorBrush(Colors.Black);   //線色
 
             //面塗有無
@@ -138,7 +150,10 @@
             int lType = int.MinValue;
             int lBold = int.MinValue;
             int lColor = int.MinValue;
-            bool fillFlagCheck = true;
+            int fillableCount = 0;              //面塗りを変更できる要素の数
+            int filledCount = 0;                //そのうち面塗りありの要素の数
+            Color? commonFillColor = null;      //面塗りありの要素で最初に取得した面色
+            bool fillColorDiffers = false;      //面塗りありの要素で面色が異なるか
 
             //選択スタックの表示可能な要素について、
             foreach (BaseElement elem in _targetList)
@@ -173,60 +188,59 @@
                     lColor = int.MaxValue;
 
 
-                // Unlike the line properties, fill is not checked for agreement. The first
-                // fillable target with FillFlag 1 sets 面あり and its colour, and after that no
-                // further target is looked at; if no target has fill, the defaults stay.
-                if (fillFlagCheck)  //もし面塗が未設定だったら、
-                {
-                    // Only IDs 5, 2, 72 and 73 are cast to their fill-capable classes; elements
-                    // with any other ElemID are passed over here.
-                    switch (elem.ElemID)
+                // Fill is compared only across targets whose fill this dialog can change: IDs 5
+                // (except DataKind 77), 2, 72 and 73. Filled targets also compare their colour.
+                bool elemFilled;
+                Color elemFillColor;
+                if (TryGetFill(elem, out elemFilled, out elemFillColor))
+                {
+                    fillableCount++;
+                    if (elemFilled)
                     {
-                        case 5://面積表
-                            if (((BaseArea)elem).FillFlag == 1)
-                            {
-                                rdoFillOn.IsChecked = true; //面あり
-                                fillColor.Fill = new SolidColorBrush(new ColorConvert().Colorref2Color(((BaseArea)elem).FillColor));     //面色
-                                fillFlagCheck = false;  //配列に面積表が格納されていた時点で終了
-                            }
-                            break;
-                        case 2://だ円
-                            if (((BaseEllipse)elem).FillFlag == 1)
-                            {
-                                rdoFillOn.IsChecked = true; //面あり
-                                fillColor.Fill = new SolidColorBrush(new ColorConvert().Colorref2Color(((BaseEllipse)elem).FillColor));     //面色
-                                fillFlagCheck = false;
-                            }
-                            break;
-                        case 72://トラック
-                            if (((BaseTrack)elem).FillFlag == 1)
-                            {
-                                rdoFillOn.IsChecked = true; //面あり
-                                fillColor.Fill = new SolidColorBrush(new ColorConvert().Colorref2Color(((BaseTrack)elem).FillColor));     //面色
-                                fillFlagCheck = false;
-                            }
-                            break;
-                        case 73://四角形
-                            BaseCorner baseElem = (BaseCorner)elem;
-                            if (baseElem.FillFlag == 1)
-                            {
-                                rdoFillOn.IsChecked = true; //面あり
-                                fillColor.Fill = new SolidColorBrush(new ColorConvert().Colorref2Color(baseElem.FillColor));     //面色
-                                fillFlagCheck = false;
-                            }
-                            break;
+                        filledCount++;
+                        if (commonFillColor == null)
+                            commonFillColor = elemFillColor;
+                        else if (commonFillColor.Value != elemFillColor)
+                            fillColorDiffers = true;
                     }
                 }
             }
 
             
             //値が違うものが格納されていなことを条件に、配列内で最初に取得した値を反映させる
-            if (lType != int.MaxValue)
-                cmbLineType.SelectedIndex = lType;      //線の種類の値を反映
-            if (lBold != int.MaxValue)
-                cmbLineBold.SelectedIndex = lBold;      //線の太さを反映
+            //値が違うものが格納されていたときは、未選択（空欄）で表示し、保存時にも各要素の値を残す
+            cmbLineType.SelectedIndex = (lType != int.MaxValue) ? lType : -1;      //線の種類の値を反映
+            cmbLineBold.SelectedIndex = (lBold != int.MaxValue) ? lBold : -1;      //線の太さを反映
+            _initialLineType = cmbLineType.SelectedIndex;
+            _initialLineBold = cmbLineBold.SelectedIndex;
             if (lColor != int.MaxValue)
                 lineColor.Fill = new SolidColorBrush(new ColorConvert().Colorref2Color(lColor));            //カラーの値を反映
+            else
+                lineColor.Fill = new SolidColorBrush(Colors.Transparent);     //線色が異なるときは透明で表示
+
+            //面色を反映
+            if (fillColorDiffers)
+            {
+                _fillColorMixed = true;
+                fillColor.Fill = new SolidColorBrush(Colors.Transparent);     //面色が異なるときは透明で表示
+            }
+            else if (commonFillColor != null)
+            {
+                fillColor.Fill = new SolidColorBrush(commonFillColor.Value);  //面色
+            }
+
+            //面塗り有無を反映
+            if (filledCount > 0 && filledCount == fillableCount)
+            {
+                rdoFillOn.IsChecked = true; //面あり
+            }
+            else if (filledCount > 0)
+            {
+                //面塗りのある要素とない要素が混在するときは、どちらも選択しない
+                rdoFillOn.IsChecked = false;
+                rdoFillOff.IsChecked = false;
+                fillColorButton.IsEnabled = false;
+            }
 
             //使用しているボタンコントロール画像を再設定
             string systemImage = System.IO.Path.Combine(System.IO.Path.Combine(new CalsarixSystemPath().GetSystemImages(), "ツールバー"), "black");
@@ -277,24 +291,75 @@
 
 
         /// <summary>
+        /// 面塗りを変更できる要素か調べ、面塗り有無と面色を返す
+        /// </summary>
+        /// <param name="elem">対象要素</param>
+        /// <param name="filled">面塗りあり（FillFlag が 1）のとき true</param>
+        /// <param name="color">面塗りありのときの面色</param>
+        /// <returns>ReflectProperties が面塗りを書き換える要素のとき true</returns>
+        private bool TryGetFill(BaseElement elem, out bool filled, out Color color)
+        {
+            filled = false;
+            color = Colors.White;
+
+            switch (elem.ElemID)
+            {
+                case 5://面積表
+                    BaseArea elemArea = (BaseArea)elem;
+                    if (elemArea.DataKind == 77)    //DataKind：77 の面積表は面塗りを変更しない
+                        return false;
+                    filled = (elemArea.FillFlag == 1);
+                    if (filled)
+                        color = new ColorConvert().Colorref2Color(elemArea.FillColor);
+                    return true;
+                case 2://だ円
+                    BaseEllipse elemEllipse = (BaseEllipse)elem;
+                    filled = (elemEllipse.FillFlag == 1);
+                    if (filled)
+                        color = new ColorConvert().Colorref2Color(elemEllipse.FillColor);
+                    return true;
+                case 72://トラック
+                    BaseTrack elemTrack = (BaseTrack)elem;
+                    filled = (elemTrack.FillFlag == 1);
+                    if (filled)
+                        color = new ColorConvert().Colorref2Color(elemTrack.FillColor);
+                    return true;
+                case 73://四角形
+                    BaseCorner elemCorner = (BaseCorner)elem;
+                    filled = (elemCorner.FillFlag == 1);
+                    if (filled)
+                        color = new ColorConvert().Colorref2Color(elemCorner.FillColor);
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// 保存(Yes)ボタンが押された時に,　〜　対象配列にコントロールに現在入力されている値を反映して、対象配列をデータベースに保存する
         /// </summary>
         void ReflectProperties()
         {
-            // Every target receives the same values, so a property whose targets disagreed, and
-            // which still shows its default, is overwritten on all of them.
+            // Only what the user changed is written: a combo still on its loaded selection (or left
+            // empty), a colour swatch that was not changed and fill radios left both unchecked keep
+            // each target's own value. A changed property is written to every target alike.
+
+            //面色が対象ごとに異なり変更もされていないときは、新たに面塗りする要素に白を使う
+            Brush fillBrush = (_fillColorMixed && !_fillColorChanged) ? (Brush)new SolidColorBrush(Colors.White) : fillColor.Fill;
+            int fillC = new ColorConvert().Brush2ColorRef(fillBrush.ToString());
+
             foreach (BaseElement elem in _targetList)	//BaseElementはクラス　
             {
-                //コントロールに現在入力されている値を反映
-                elem.LineType = cmbLineType.SelectedIndex;
-                elem.LineWidth = cmbLineBold.SelectedIndex + 1;
+                //コントロールで変更された値だけを反映
+                if (cmbLineType.SelectedIndex >= 0 && cmbLineType.SelectedIndex != _initialLineType)
+                    elem.LineType = cmbLineType.SelectedIndex;
+                if (cmbLineBold.SelectedIndex >= 0 && cmbLineBold.SelectedIndex != _initialLineBold)
+                    elem.LineWidth = cmbLineBold.SelectedIndex + 1;
                 // Both colours are read back from the text form of the swatch brushes and
                 // converted to an int colour value, the same kind of value that Window_Loaded
                 // passes to Colorref2Color.
-                elem.LineColor = new ColorConvert().Brush2ColorRef(lineColor.Fill.ToString());
-
-                //テスト　面の反映
-                int fillC = new ColorConvert().Brush2ColorRef(fillColor.Fill.ToString());
+                if (_lineColorChanged)
+                    elem.LineColor = new ColorConvert().Brush2ColorRef(lineColor.Fill.ToString());
 
                 //選択中の要素ごとに対して…
                 switch (elem.ElemID)
@@ -302,49 +367,63 @@
                     case 5:   //[ElemID]面積表
                         BaseArea elemArea = (BaseArea)elem;
                         // Area tables whose DataKind is 77 keep their fill flag and colour
-                        // unchanged. Other areas are reset to no fill and are filled again only
-                        // when 面あり is checked.
+                        // unchanged. Other areas follow the checked radio: なし clears the fill,
+                        // 面あり sets it and writes the colour when it was changed or the area had
+                        // no fill; with neither radio checked they stay as they are.
                         if (elemArea.DataKind != 77)  //DataKind：77 以外のとき
                         {
-                            elemArea.FillFlag = 0;
-
-                            if (rdoFillOn.IsChecked == true)
+                            if (rdoFillOff.IsChecked == true)
                             {
+                                elemArea.FillFlag = 0;
+                            }
+                            else if (rdoFillOn.IsChecked == true)
+                            {
+                                if (_fillColorChanged || elemArea.FillFlag != 1)
+                                    elemArea.FillColor = new ColorConvert().Colorref2RGB(fillC);
                                 elemArea.FillFlag = 1;
-                                elemArea.FillColor = new ColorConvert().Colorref2RGB(fillC);
                             }
                         }
 
                         break;
                     case 2: //だ円
                         BaseEllipse elemEllipse = (BaseEllipse)elem;
-                        elemEllipse.FillFlag = 0;
-
-                        if (rdoFillOn.IsChecked == true)
-                        {
-                            elemEllipse.FillFlag = 1;
+                        if (rdoFillOff.IsChecked == true)
+                        {
+                            elemEllipse.FillFlag = 0;
+                        }
+                        else if (rdoFillOn.IsChecked == true)
+                        {
                             // The ellipse stores fillC as it is, whereas the area, track and
                             // rectangle cases pass it through Colorref2RGB first.
-                            elemEllipse.FillColor = fillC;
+                            if (_fillColorChanged || elemEllipse.FillFlag != 1)
+                                elemEllipse.FillColor = fillC;
+                            elemEllipse.FillFlag = 1;
                         }
                         break;
                     case 72:    //トラック
                         BaseTrack elemTrack = (BaseTrack)elem;
-                        elemTrack.FillFlag = 0;
-
-                        if (rdoFillOn.IsChecked == true)
-                        {
+                        if (rdoFillOff.IsChecked == true)
+                        {
+                            elemTrack.FillFlag = 0;
+                        }
+                        else if (rdoFillOn.IsChecked == true)
+                        {
+                            if (_fillColorChanged || elemTrack.FillFlag != 1)
+                                elemTrack.FillColor = new ColorConvert().Colorref2RGB(fillC);
                             elemTrack.FillFlag = 1;
-                            elemTrack.FillColor = new ColorConvert().Colorref2RGB(fillC);
                         }
                         break;
                     case 73:    //四角形
                         BaseCorner elemCorner = (BaseCorner)elem;
-                        elemCorner.FillFlag = 0;
-                        if (rdoFillOn.IsChecked == true)
-                        {
+                        if (rdoFillOff.IsChecked == true)
+                        {
+                            elemCorner.FillFlag = 0;
+                        }
+                        else if (rdoFillOn.IsChecked == true)
+                        {
+                            if (_fillColorChanged || elemCorner.FillFlag != 1)
+                                elemCorner.FillColor = new ColorConvert().Colorref2RGB(fillC);
                             elemCorner.FillFlag = 1;
-                            elemCorner.FillColor = new ColorConvert().Colorref2RGB(fillC);
                         }
                         break;
                 }
@@ -358,7 +437,13 @@
         {
             // The colour dialog starts from the current swatch brush, and the colour it returns
             // replaces the swatch; the elements change only when 保存 runs ReflectProperties.
-            lineColor.Fill = new SolidColorBrush(new ColorDialog().ShowColorDialog(lineColor.Fill));
+            // Only a colour that differs from the swatch counts as a change, so a dialog that hands
+            // back its starting colour leaves a mixed (transparent) swatch in effect.
+            Color before = ((SolidColorBrush)lineColor.Fill).Color;
+            Color picked = new ColorDialog().ShowColorDialog(lineColor.Fill);
+            lineColor.Fill = new SolidColorBrush(picked);
+            if (picked != before)
+                _lineColorChanged = true;
         }
 
         /// <summary>
@@ -367,8 +452,12 @@
         private void fillColorButton_Click(object sender, RoutedEventArgs e)
         {
             // Works like the line colour button; the fill colour swatch is used only if 面あり is
-            // checked when saving.
-            fillColor.Fill = new SolidColorBrush(new ColorDialog().ShowColorDialog(fillColor.Fill));
+            // checked when saving, and then for targets that had no fill or when it was changed here.
+            Color before = ((SolidColorBrush)fillColor.Fill).Color;
+            Color picked = new ColorDialog().ShowColorDialog(fillColor.Fill);
+            fillColor.Fill = new SolidColorBrush(picked);
+            if (picked != before)
+                _fillColorChanged = true;
         }
 
         /// <summary>
